Once the washing machine is destroyed it should be a dead, quiet wreck, but it still behaves like a working machine in places. Pressing stop brings its off sounds back, and a rock used on it is handled as if the machine were intact. A wreck restored from a save can also keep its sparks, its navigation obstacle and a running loop, and it loses the bubbles of added washing liquid.

A wreck should look and sound the same however it was reached, and ignore the stop switch. A rock used on it should get the off interaction dialogue and stay with the player.

The machine has a destroyed state, but the present code treats it mostly as an animation. SetDestroyed picks between jumping to "deader" and setting the Rock bool, raises flag 4 and dispatches the signal. Everything else that makes up a wreck, such as dark sparks, a disabled obstacle and silent loops, depends on what happened to run earlier. That holds for one route into the state and not for the others.

The route that works is the live one. The player stops the machine, and Stop switches off the sparks, clears the On bool, turns the sound over and disables the obstacle. A later Start with a rock inside reaches SetDestroyed with all of that already in place, and Kill removes the off loop that was left. The wreck comes out right because Stop ran first, not because SetDestroyed made it so.

The instant route has no such preparation. Its own comment says it serves restore and ship entry, and there it only plays "deader". Nothing on that branch touches sparks, obstacle, bubbles or sound. The scene probably starts with the machine running, so a reloaded wreck most likely lies in its dead pose while still sparking and still carving the navmesh.

Take a saved SpecialState of 4. Under the present lines the animator jumps to "deader", 4 OR-ed with 4 stays 4, and the signal goes out; any spark object that was active remains active. Under the new lines the same three things happen, but the sparks are set inactive and the obstacle is turned off before the dispatch. If the save also carries the liquid flag, the closed-door particles come on as well.

The bubbles are an inconsistency of their own. In Start the HasWashyLiquid check comes before the rock check, so a live destruction with liquid inside leaves ClosedParticles active on the wreck. A restored one never passes through that block, because Start leaves early just above it, presumably for a destroyed machine. I take the live result as the reference, since it is what the player saw before saving.

Stop is the second gap, because it has no check for destruction at all. The emergency stop switch calls Stop and Start directly and also goes through OnStopSwitchInit with its saved off flag, so a wreck can probably receive a Stop both in play and while loading. I would still have to check whether the switch filters any of those calls itself, but the machine should not rely on it.

Consider a wreck with the player inside the ship and a call to Stop. Today _on becomes false, On is cleared on the animator, and because _shipEntered is true WashingMachineSFX.TurnOff runs, so the off sound plays from a dead machine. With Start leaving a wreck alone, the next press does not undo it. Under the new lines Stop returns at once: no sound, no animator change, and the wreck stays as SetDestroyed left it.

Returning early from Stop is only safe if SetDestroyed no longer depends on Stop for cleanup. At present a Stop that arrives after a restore would at least extinguish the sparks and release the obstacle. With the guard alone that accidental repair would vanish and the restored wreck would look worse. So the two parts belong together: the guard in Stop, and a SetDestroyed that settles the wreck completely on either route and in either order.

The third gap is UsedWithRock, which asks only whether the machine is on. RockItem passes itself straight in. On a wreck that counts as on, the player hears the line meant for a running machine; on one that counts as off, the walk to Destination starts, HasRock is set and Open fires on a dead animator. I add a destroyed branch ahead of both. Whether the game can still offer a rock at that point I have not established, but the method should hold up either way.

For the answer in that branch I considered handing the rock its own default reaction. I would have to confirm that RockItem offers one callable from here, and OffDialogueInteract is already available on this class as a line for a machine that is not running, so it suits a wreck. It plays directly, as RockOnWashingMachineOn does in the next branch. No job starts and nothing is asked of the rock, so it stays with the player.

An alternative would be for the restore path to call Stop first and then SetDestroyed. That would reuse existing code, but inside the ship it would play the off sound just to silence it afterwards, and it would leave the rule hidden in a call order, which is how this problem arose. A small private method, SettleWreck, that states what a wreck looks like is clearer, and both branches of SetDestroyed reach it. Turning the sparks on or off becomes one helper, since Stop, Start and the wreck all need it, and the bubbles check becomes another.

Sound needs some care. Kill currently stops only the off loop, which is enough after a live restart but not if a restore lands while the player is already aboard and the running loop is playing. I make it stop both loops. SettleWreck calls it only while _shipEntered is true: a restore may run before the sound views are ready, and Start and Stop likewise touch the sound only inside the ship. The live branch used to call Kill without that condition, but outside the ship there should be no loop to stop.

What I leave alone matters too. SpecialState keeps its meaning and flag 4 is raised as before, so existing saves load unchanged. WashingMachineDestoryed still goes out on every pass through SetDestroyed, including the repeated one on ship entry, because a listener may have been set up before the restore. It now fires after the wreck is settled, so a handler that inspects the machine finds it finished. An intact machine takes the same steps in Start and Stop as today.

A test should pin down that both routes agree. Destroy one machine live and restore another from the resulting state, then compare sparks, obstacle and closed particles, with and without liquid. Next call Stop on a wreck inside the ship and check that no sound starts and the animator's On bool does not move. Finally use a rock on a wreck and check that only the off interaction line plays and SpecialState is unchanged. A plain stop and start of an intact machine deserves a case as well, since both methods now share the sparks helper.

@@ -311,8 +311,9 @@
 	}
 
 	/// <summary>
-	/// Restores the flags directly, and a destroyed machine jumps to its dead pose without the kill
-	/// sound.
+	/// Restores the flags directly. A destroyed machine jumps to its dead pose and comes back as the
+	/// same wreck that a restart with a rock leaves behind: no sparks, no obstacle and no loops,
+	/// with the bubbles still showing if liquid was added.
 	/// </summary>
 	public override void SetFromSpecialSave(int saveItemState)
 	{
@@ -349,10 +350,16 @@
 
 	public void UsedWithRock(RockItem rock)
 	{
+		// A wreck takes no rock: it only answers with the off dialogue, and the rock stays with the
+		// player.
 		// When the machine is on, only dialogue plays. When off, the handler is bound to this rock
 		// and machine, and the job is replaced by a walk to Destination followed by setting
 		// HasRock and firing Open.
-		if (this._on)
+		if (this.IsDestroyed)
+		{
+			this.OffDialogueInteract.Play();
+		}
+		else if (this._on)
 		{
 			this.RockOnWashingMachineOn.Play();
 		}
@@ -453,16 +460,18 @@
 	}
 
 	/// <summary>
-	/// The off sound plays only while the ship is entered, but sparks, the On bool and the nav
-	/// obstacle change regardless.
+	/// A destroyed machine ignores Stop, just as it ignores Start, so the switch cannot bring its
+	/// sounds back. Otherwise the off sound plays only while the ship is entered, but sparks, the
+	/// On bool and the nav obstacle change regardless.
 	/// </summary>
 	public void Stop()
 	{
+		if (this.IsDestroyed)
+		{
+			return;
+		}
 		this._on = false;
-		foreach (GameObject item in this.Sparks)
-		{
-			item.SetActive(false);
-		}
+		this.SetSparks(false);
 		this.GetAnimator().SetBool("On", this._on);
 		if (this._shipEntered)
 		{
@@ -483,10 +492,6 @@
 		{
 			return;
 		}
-		if (this.HasWashyLiquid)
-		{
-			this.ClosedParticles.SetActive(true);
-		}
 		if (this.HasRock)
 		{
 			this.Flagpole.TurnOff();
@@ -494,10 +499,8 @@
 		}
 		else
 		{
-			foreach (GameObject item in this.Sparks)
-			{
-				item.SetActive(true);
-			}
+			this.ShowClosedParticles();
+			this.SetSparks(true);
 			this.NavObstacle.TurnOn();
 			if (this._shipEntered)
 			{
@@ -524,8 +527,8 @@
 
 	/// <summary>
 	/// The instant path, used on restore and ship entry, jumps straight to the dead animation. The
-	/// animated path sets the Rock bool and silences the off loop. Both set flag 4 and dispatch the
-	/// signal.
+	/// animated path sets the Rock bool. Both set flag 4, settle the wreck and then dispatch the
+	/// signal, so listeners always find the machine in its final condition.
 	/// </summary>
 	private void SetDestroyed(bool instant = false)
 	{
@@ -536,10 +539,46 @@
 		else
 		{
 			this.GetAnimator().SetBool("Rock", true);
+		}
+		this.SpecialState |= 4;
+		this.SettleWreck();
+		WashingMachineDestoryed.Dispatch();
+	}
+
+	/// <summary>
+	/// Everything about a wreck besides its animation. It does not rely on Stop having run first,
+	/// because a restored machine may never have been stopped.
+	/// </summary>
+	private void SettleWreck()
+	{
+		this.SetSparks(false);
+		this.NavObstacle.TurnOff();
+		this.ShowClosedParticles();
+		// The loops are started only while the ship is entered, so outside it there is nothing to
+		// silence.
+		if (this._shipEntered)
+		{
 			this.WashingMachineSFX.Kill();
 		}
-		this.SpecialState |= 4;
-		WashingMachineDestoryed.Dispatch();
+	}
+
+	private void SetSparks(bool active)
+	{
+		foreach (GameObject item in this.Sparks)
+		{
+			item.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// The bubbles behind the closed door show only if liquid was added.
+	/// </summary>
+	private void ShowClosedParticles()
+	{
+		if (this.HasWashyLiquid)
+		{
+			this.ClosedParticles.SetActive(true);
+		}
 	}
 }
 public class RockOnWashingMachine : AnimationEventHandler
@@ -732,11 +771,12 @@
 	}
 
 	/// <summary>
-	/// Kill stops only the off loop; on the destruction path from Start, the on loop was never
-	/// restarted.
+	/// Kill stops both loops. On the destruction path from Start only the off loop can be playing,
+	/// but a wreck restored while the player is in the ship may find the running loop instead.
 	/// </summary>
 	public void Kill()
 	{
+		this.OnLoopSFX.Stop();
 		this.OffLoopSFX.Stop();
 	}
 
